Rolling this migration back loses every link between logs and recorders. The restored RecorderId columns come back empty on both log tables, even for logs that have exactly one recorder and would fit the old schema perfectly. A rollback should keep what the old schema can hold: each gray log and project log gets a recorder back from its current links. Where a log has several, it should keep the one with the lowest id, and the rest are given up. Logs without recorders stay null. The comments describing the rollback should say this.

Down begins by dropping GrayRecorderLogTaskRecorder and TaskRecorderTaskRecorderProjectLog, and only then adds the nullable RecorderId columns to the two log tables. By the time there is a column to hold a link, the rows that knew the link are gone. The comments admit it: the summary says the links are discarded rather than written back, and the note above the first column says every log ends up with a null RecorderId. Up, by its own header description, is careful to copy existing links before it drops their source, so the two directions are not equally careful with the same data.

The loss is only partly forced by the schema. A single integer column cannot hold many recorders, so a log with three of them must lose two. But a log with one recorder fits the old shape exactly, and right after Up every log that has a link at all is in that state, since each comes from a single RecorderId. Rolling back shortly after an upgrade, which is when a rollback is most likely, therefore throws away data that could be kept in full.

The fix is mostly about order. The columns have to exist first, then the links are read from the join tables into them, and only then can the join tables go. So I move both DropTable calls below the AddColumn calls and put two SQL statements between them. The index creation stays after all of this; building the indexes once the columns are filled is fine, and whatever foreign keys follow will probably check the copied values against TaskRecorders. Those values should pass, because they come from join tables whose own keys presumably point at the same recorders.

For logs with several recorders I need a rule. The join rows carry only the two ids, with no position or timestamp I can lean on, so there is no first or main recorder to find. A plain UPDATE joined straight to the join table would leave the choice to the database when several rows match, and two rollbacks of the same data could differ. Grouping by log id and taking MIN of RecordersId gives one row per log and a repeatable answer. I also consider making the rollback fail when any log has more than one recorder, but Down succeeds today regardless of the data, and blocking it would be a worse surprise than a documented loss.

Take a project log g with the single join row (5, g). Under the present lines the join table is dropped, the column is added, and g ends with RecorderId null. Under the new lines the subquery yields g with 5, and g ends with RecorderId 5. Take a gray log h linked to recorders 9 and 5: today it also ends null, afterwards it holds 5, and the link to 9 is lost with the join table. A log with no join rows does not appear in the subquery, so the UPDATE never touches it and it stays null, as now.

The raw SQL needs the same quoting as the identifiers it names, because the tables and columns are mixed case and PostgreSQL folds unquoted names. The target of SET is written without the table alias, since PostgreSQL does not accept a qualified column there. The two statements differ only in table name and log id column, TaskRecorderProjectLogId for one and GrayRecorderLogId for the other.

Three comments become false with this and have to change along with the code: the file header, the summary on Down, and the remark that every log ends up null. The last one should still explain why the column is nullable, since logs without a recorder remain a real case. The summary should say plainly that only one recorder per log survives, so nobody takes the rollback for a lossless one.

A test worth having needs a real PostgreSQL database, since the behaviour lives in SQL. It should migrate up, seed a log of each kind with zero, one and two recorders, roll back, and check for null, the single id, and the lower of the two ids. It should also confirm that both join tables are gone afterwards.

@@ -3,9 +3,10 @@
  * to TaskRecorders with two join tables, so that each log can reference many recorders. Up creates
  * the join tables and copies every existing non-null RecorderId link into them with raw SQL. Only
  * after that does it drop the old foreign keys, indexes and columns, because the copy reads
- * columns that are removed afterwards. Down drops the join tables and restores the nullable
- * columns, indexes and foreign keys without copying any links back, so the restored columns start
- * out null. All objects are in the BusinessKit schema.
+ * columns that are removed afterwards. Down restores the nullable columns, copies one recorder per
+ * log back into them, and only then drops the join tables and restores the indexes and foreign
+ * keys. A log with several recorders keeps the one with the lowest id, because the old schema has
+ * room for only one. All objects are in the BusinessKit schema.
  */
 #pragma warning disable CA1814 // Prefer jagged arrays over multidimensional
 
@@ -142,11 +143,38 @@
         }
 
         /// <summary>
-        /// Reverses the schema changes of Up, but any links held in the join tables are discarded
-        /// rather than written back.
+        /// Reverses the schema changes of Up and writes one recorder per log back into RecorderId.
+        /// For a log with several recorders only the lowest recorder id is kept; its other links
+        /// are lost.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Added as nullable so the column can be created on existing rows without a value;
+            // a log that has no recorder keeps a null RecorderId.
+            migrationBuilder.AddColumn<int>(
+                name: "RecorderId",
+                schema: "BusinessKit",
+                table: "TaskRecorderProjectLogs",
+                type: "integer",
+                nullable: true);
+
+            migrationBuilder.AddColumn<int>(
+                name: "RecorderId",
+                schema: "BusinessKit",
+                table: "GrayRecorderLogs",
+                type: "integer",
+                nullable: true);
+
+            // Copies one recorder per project log back into the restored column. The join table
+            // does not record any order, so MIN makes the choice repeatable when a log has several
+            // recorders. For example, the rows (5, g) and (9, g) give log g the RecorderId 5.
+            migrationBuilder.Sql("UPDATE \"BusinessKit\".\"TaskRecorderProjectLogs\" AS l SET \"RecorderId\" = s.\"RecordersId\" FROM (SELECT \"TaskRecorderProjectLogId\", MIN(\"RecordersId\") AS \"RecordersId\" FROM \"BusinessKit\".\"TaskRecorderTaskRecorderProjectLog\" GROUP BY \"TaskRecorderProjectLogId\") AS s WHERE l.\"Id\" = s.\"TaskRecorderProjectLogId\"");
+
+            // Same copy for gray logs.
+            migrationBuilder.Sql("UPDATE \"BusinessKit\".\"GrayRecorderLogs\" AS l SET \"RecorderId\" = s.\"RecordersId\" FROM (SELECT \"GrayRecorderLogId\", MIN(\"RecordersId\") AS \"RecordersId\" FROM \"BusinessKit\".\"GrayRecorderLogTaskRecorder\" GROUP BY \"GrayRecorderLogId\") AS s WHERE l.\"Id\" = s.\"GrayRecorderLogId\"");
+
+            // Dropping the join tables must come after both SQL copies, or the links would be gone
+            // before they are read.
             migrationBuilder.DropTable(
                 name: "GrayRecorderLogTaskRecorder",
                 schema: "BusinessKit");
@@ -154,22 +182,6 @@
             migrationBuilder.DropTable(
                 name: "TaskRecorderTaskRecorderProjectLog",
                 schema: "BusinessKit");
-
-            // Added as nullable so the column can be created on existing rows without a value;
-            // every log ends up with a null RecorderId.
-            migrationBuilder.AddColumn<int>(
-                name: "RecorderId",
-                schema: "BusinessKit",
-                table: "TaskRecorderProjectLogs",
-                type: "integer",
-                nullable: true);
-
-            migrationBuilder.AddColumn<int>(
-                name: "RecorderId",
-                schema: "BusinessKit",
-                table: "GrayRecorderLogs",
-                type: "integer",
-                nullable: true);
 
             migrationBuilder.CreateIndex(
                 name: "IX_TaskRecorderProjectLogs_RecorderId",
